The anonymous analytics client id is taken from settings without any check. Only a missing or null value causes a new id to be generated. An empty string, stray text or an all-zero GUID left in the settings store is reported as the client id on every run and is never repaired. There is also no way to start over with a fresh identity, for example when a user withdraws consent. Assigning a new id only lasts until the next launch.

Stored ids should be used only when they are real, usable GUIDs, and unusable ones should be replaced. Callers need a supported way to regenerate the id and have it kept.

Today the `AnonymousClientId` getter loads lazily. When the cached field is null it calls `settingsProvider.TryGetValue(Key_AnonymousClientId, out this.anonymousClientId)`. It generates and saves a new GUID only if that call returns false or leaves the field null. Any other string the store returns is cached and handed to analytics as it is. The setter assigns only the field, as the existing comment says, so a value set there never reaches settings and is lost on the next run.

That leaves a gap in the one thing this member exists for: a stable, anonymous, unique id. A settings file that was hand-edited, truncated or written by some other tool can hold "" for the key. `TryGetValue` then probably returns true with an empty string, and the getter returns "". Every session from that machine then reports an empty client id, indefinitely, because nothing ever rewrites the value. The same happens with "00000000-0000-0000-0000-000000000000". It parses as a GUID but would be shared by every installation that ended up with it, so it is not anonymous-unique in any useful sense. The second gap is reset. The only way to change the id is the setter, and it deliberately does not persist. A caller who wants a fresh identity has no supported path.

I keep the storage format exactly as it is. `Guid.NewGuid().ToString()` produces the lower-case, hyphenated "D" form, and that is what existing installs already have under the same key. So for every id this class has ever written, the new validation is a no-op. On load I trim the stored value and run it through `Guid.TryParse`. I reject it if it fails to parse or equals `Guid.Empty`. If it parses, I use `parsed.ToString()` as the canonical form. If that differs from what was stored, for example uppercase or wrapped in braces, I write the canonical form back once and save, so later runs read it directly. If the value is unusable, the same path as a missing value runs: generate, store, save.

I considered simply adding `string.IsNullOrEmpty` to the existing condition. That covers "" but not whitespace, garbage or the all-zero GUID. It also leaves the odd pattern of passing the cached field itself as the `out` target, which means a rejected value briefly sits in the cache. Reading into a local `storedClientId` and assigning the field only once a value has been accepted or generated is cleaner. I also considered making the setter persist. But its comment documents that it does not, and other code may rely on setting a temporary value without touching settings. So I leave its meaning alone and add a separate public reset that returns the new id.

Because generation and storage now happen from two entry points, lazy load and reset, I pull the generate-store-save sequence into one private helper. Both use it, so the generate-store-save sequence lives in one place. The parse-and-normalise rule sits in a static helper with a Try pattern. It has no dependency on instance state, which keeps it easy to reason about and to test on its own.

Reset and first load both write the field and the settings store, so I guard the field with a private lock object. The getter, the setter and the reset all take it. Without the lock, two threads reading the id for the first time could each see null, generate different GUIDs and save twice. The process would then have reported two ids in one session. With the lock, the first reader loads or creates, and everyone else gets the cached value. The getter's returned value and caching are otherwise unchanged.

Two examples make the difference concrete. Suppose the store holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the getter returns that uppercase string unchanged. Afterwards it returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and rewrites that form to settings with one save. Now suppose the store holds "" and `TryGetValue` returns true. Today the getter returns "" forever. Afterwards it returns a newly generated GUID and persists it, so the next launch reads that GUID back and uses it without any further writes.

Some edge cases need attention. Whitespace around an otherwise valid GUID is accepted after trimming and then stored without it. A null stored value still takes the generation path, as before. After the setter assigns null, the next read reloads from settings, as it does today. After the setter assigns a non-null value, reads return that value without validation, because that value is the caller's explicit choice. A reset after the setter replaces the cached value and persists the new id. Callers construct the engine from the concrete `DesktopPlatformInfoProvider`, so the new public method is reachable there without touching the interface. Whether `IDesktopPlatformInfoProvider` should also expose it can be decided separately.

I also mend the comments. The class header now says that only valid, non-empty GUIDs are reused and that the id can be regenerated. The getter comment describes the new acceptance rule and the canonical rewrite. Its sentence about the setter never writing to settings is still true and stays.

Tests should pin down several behaviours. A missing key, a null value, "", whitespace, non-GUID text and the all-zero GUID each cause exactly one new GUID to be stored and saved. A canonical stored GUID is returned with no write and no save. A non-canonical but valid GUID is returned in canonical form and written back once. Repeated reads do not touch settings again. A reset returns a GUID different from the previous id, stores it and saves. A following read returns that same new value.

@@ -1,6 +1,7 @@
 /*
  * Supplies client and screen details for analytics. It builds a browser-style user agent once from
- * the OS version and keeps an anonymous client id in the settings store. It also reports the
+ * the OS version and keeps an anonymous client id in the settings store. A stored id is only reused
+ * when it is a valid, non-empty GUID, and the id can be regenerated on request. It also reports the
  * primary screen's colour depth and resolution, the UI language and an optional viewport size. The
  * string properties format the matching numeric ones, and the viewport string stays null until
  * SetViewPortResolution runs.
@@ -21,6 +22,7 @@
         private const string Key_AnonymousClientId = "GoogleAnaltyics.AnonymousClientId";
         private readonly ISettingsProvider settingsProvider;
         private readonly string userAgent;
+        private readonly object clientIdLock = new object();
         private string anonymousClientId;
 
         public DesktopPlatformInfoProvider(ISettingsProvider settingsProvider, IVersionHelper versionHelper)
@@ -36,23 +38,43 @@
         {
             get
             {
-                // The first read loads the id from settings. A missing or null stored value
-                // produces a new GUID, which is saved at once so later runs reuse it. Later reads
-                // return the cached field. The setter replaces only the cached value and never
-                // writes to settings.
-                if (this.anonymousClientId is null)
+                // The first read loads the id from settings. A stored value is used only when it
+                // parses as a non-empty GUID; it is then kept in the canonical lower-case form and
+                // rewritten to settings if it was stored differently. A missing, null or unusable
+                // stored value produces a new GUID, which is saved at once so later runs reuse it.
+                // Later reads return the cached field. The setter replaces only the cached value
+                // and never writes to settings.
+                lock (this.clientIdLock)
                 {
-                    if (this.settingsProvider.TryGetValue(Key_AnonymousClientId, out this.anonymousClientId) == false || this.anonymousClientId is null)
+                    if (this.anonymousClientId is null)
                     {
-                        this.anonymousClientId = Guid.NewGuid().ToString();
-                        this.settingsProvider[Key_AnonymousClientId] = this.anonymousClientId;
-                        this.settingsProvider.Save();
+                        this.anonymousClientId = this.LoadOrCreateAnonymousClientId();
                     }
+
+                    return this.anonymousClientId;
                 }
+            }
+            set
+            {
+                lock (this.clientIdLock)
+                {
+                    this.anonymousClientId = value;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Replaces the client id with a newly generated one and saves it, so that this run and
+        /// later runs report the new id instead of the old one.
+        /// </summary>
+        /// <returns>The new client id.</returns>
+        public string ResetAnonymousClientId()
+        {
+            lock (this.clientIdLock)
+            {
+                this.anonymousClientId = this.CreateAndStoreAnonymousClientId();
                 return this.anonymousClientId;
             }
-            set { this.anonymousClientId = value; }
         }
 
         public int ScreenColorDepthBits => Screen.PrimaryScreen.BitsPerPixel;
@@ -91,5 +113,42 @@
         {
             this.ViewPortResolution = (width, height);
         }
+
+        private string LoadOrCreateAnonymousClientId()
+        {
+            if (this.settingsProvider.TryGetValue(Key_AnonymousClientId, out string storedClientId) == false
+                || TryNormalizeClientId(storedClientId, out var normalizedClientId) == false)
+            {
+                return this.CreateAndStoreAnonymousClientId();
+            }
+
+            if (string.Equals(storedClientId, normalizedClientId, StringComparison.Ordinal) == false)
+            {
+                this.settingsProvider[Key_AnonymousClientId] = normalizedClientId;
+                this.settingsProvider.Save();
+            }
+
+            return normalizedClientId;
+        }
+
+        private string CreateAndStoreAnonymousClientId()
+        {
+            var clientId = Guid.NewGuid().ToString();
+            this.settingsProvider[Key_AnonymousClientId] = clientId;
+            this.settingsProvider.Save();
+            return clientId;
+        }
+
+        private static bool TryNormalizeClientId(string value, out string normalizedClientId)
+        {
+            normalizedClientId = null;
+            if (string.IsNullOrWhiteSpace(value) || Guid.TryParse(value.Trim(), out var parsed) == false || parsed == Guid.Empty)
+            {
+                return false;
+            }
+
+            normalizedClientId = parsed.ToString();
+            return true;
+        }
     }
 }
